Setting IsReadOnly on the toolbox only affects items at the moment the tabs are filled. After a postback the recreated items are probably enabled again although the toolbox still reports itself as read-only. Switching the property on or off once the tabs exist changes nothing either.

The rendered items should always match the current value of IsReadOnly, on the first request and on every postback. This should cover all items in the toolbox, including any in tabs that were not filled from the service. A toolbox that was never read-only must leave the enabled state of its items alone.

IsReadOnly is a plain view state property, so its own value survives a postback without trouble. What does not follow it is the state of the items. The place where I see the flag turned into something the user can notice is the item loop in PopulateToolboxItem, which sets Enabled to false on each new ToolboxItem when isReadOnly is true. That makes read-only a one-time act performed while filling, not a property of the toolbox.

The order inside that loop makes it worse. Enabled is set while the item is still free-standing, and only afterwards does the item go into tab.Items. A web control records a change to Enabled for view state only when it is already tracking, and a dynamically created control starts tracking when it joins an initialized tree. The false value is therefore applied to the object but never marked for saving.

On the next postback, as the header comment says, CreateChildControls builds empty tabs for the saved child state to load into, and the Initialized flag stops repopulation. The saved state has no word about Enabled, so the items most likely come back with the default, which is true. I still have to check that the tab class does not restore the value by some route of its own, but nothing in this loop gives it a reason to.

Take a toolbox with IsReadOnly true and three items. Under the present code the first response has Enabled false on all three. After a postback IsReadOnly still reads true, while the three recreated items have Enabled true. With the new code the value is recorded because it is set after the item has joined the tab, and the pre-render step sets it again in any case, so all three are false in both responses.

The second example is a change after filling. Three items are filled with IsReadOnly false, and a later postback sets it to true. Today the property changes and the items stay enabled, because no fill takes place. In the new code OnPreRender compares the items with the property on every request, so the same postback renders three disabled items. Setting the property back to false on a further postback renders them enabled again.

The obvious alternative is to do the work in the IsReadOnly setter. I decide against it because the Toolbox control forwards its own property straight to this one, and that can happen early in the request. Touching the child controls from the setter would force them to be created, possibly before the saved tab count is loaded, and the tabs could then be lost. Disabling the container itself would be shorter, but it could alter the markup of the outer div, which nobody asks for. Pre-render is late enough that ordinary changes are in, and early enough that the result is still saved.

Enabling needs more care than disabling. If pre-render simply wrote Enabled as the opposite of IsReadOnly, a toolbox that was never read-only would switch on items that a page had switched off for its own reasons. I therefore keep a small private marker in view state that says read-only mode has disabled the items. When IsReadOnly is false and the marker is false, nothing is touched. When the marker is true, the items are enabled once and the marker is cleared. A page state saved without the marker reads as false, which is the right answer for it. The one case this does not separate is an item disabled individually while read-only is also on: lifting read-only enables it along with the rest.

The fill loop has to set the marker too. Otherwise a caller could fill the tabs while read-only and turn the property off before pre-render, and the pass would see false on both sides and leave the fresh items disabled. I keep the disabling in the loop, not only in pre-render, so that items are already disabled as soon as filling finishes, as they are today.

For reaching the items I walk the control tree from the container and stop at each ToolboxItem. That avoids assuming that the items are direct children of a tab, and reading Controls on a composite child also makes it create its children first. The walk does not ask where a tab came from, so items in tabs declared in markup now follow IsReadOnly as well. That is a visible difference for such pages, and I think it is what the property name promises.

Tests should pin down the postback with IsReadOnly true, where every item must still be disabled, and the switch in both directions after filling. One more should disable a single item in a toolbox that was never read-only and check that it stays disabled through pre-render. A last one should fill while read-only, clear the property in the same request and expect enabled items.

@@ -5,7 +5,8 @@
  * name contains that text. Each tab passes through the cancellable ToolboxTabCreating event before
  * it is added and filled with ToolboxItem controls. Across postbacks only the tab count is saved
  * in view state, and CreateChildControls recreates that many empty tabs for the saved child state
- * to load into; the Initialized flag stops repopulation.
+ * to load into; the Initialized flag stops repopulation. IsReadOnly is applied to the items on
+ * every pre-render, so it also holds for recreated tabs and for changes made after population.
  */
 namespace SelleZo.Sequence.Design.Web.UI.WebControls {
     using System;
@@ -55,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the items are disabled because of IsReadOnly. It tells ApplyReadOnly whether
+        /// there is anything to enable again once read-only mode is switched off.
+        /// </summary>
+        private bool ReadOnlyApplied {
+            get {
+                return this.ViewState.Get<bool>("ReadOnlyApplied", false);
+            }
+            set {
+                this.ViewState.Set<bool>("ReadOnlyApplied", value);
+            }
+        }
+
+        /// <summary>
+        /// Disables every item of the toolbox while true. The value may change at any time before
+        /// pre-render, also on a postback; the setter itself does not touch the child controls.
+        /// </summary>
         public bool IsReadOnly {
             get {
                 return this.ViewState.Get<bool>("IsReadOnly", false);
@@ -127,6 +145,8 @@
                 }
                 this.Initialized = true;
             }
+            // Runs on postbacks too, where the tabs are recreated and not populated again.
+            this.ApplyReadOnly();
             // Registered on every request, including partial postbacks through ScriptManager.
             ScriptManager.RegisterStartupScript(this, typeof(Toolbox), "AppendActiveCategory", "AppendActiveCategoryItems(null, true);", true);
         }
@@ -159,6 +179,30 @@
             }
             else {
                 throw new HttpException(String.Format("Toolbox cannot have children of type '{0}'.  It can only have children of type ToolboxTab.", obj.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Brings the items in line with IsReadOnly. A toolbox that was never read-only is left
+        /// alone, so items disabled for other reasons stay disabled.
+        /// </summary>
+        private void ApplyReadOnly() {
+            bool isReadOnly = this.IsReadOnly;
+            if (isReadOnly || this.ReadOnlyApplied) {
+                SetItemsEnabled(this, !isReadOnly);
+                this.ReadOnlyApplied = isReadOnly;
+            }
+        }
+
+        private static void SetItemsEnabled(Control parent, bool enabled) {
+            foreach (Control child in parent.Controls) {
+                ToolboxItem toolboxItem = child as ToolboxItem;
+                if (toolboxItem != null) {
+                    toolboxItem.Enabled = enabled;
+                }
+                else {
+                    SetItemsEnabled(child, enabled);
+                }
             }
         }
 
@@ -216,10 +260,13 @@
                 foreach (SelleZo.Sequence.Design.Web.UI.Shell.IToolboxItem item in items) {
                     // Each item gets the search text so its HighlightedText can mark the matches.
                     ToolboxItem toolboxItem = new ToolboxItem(highlightedText);
+                    tab.Items.Add(toolboxItem);
+                    // Disabled only after joining the tab: a change made before the item tracks
+                    // its view state would not be saved for the next postback.
                     if (isReadOnly) {
                         toolboxItem.Enabled = false;
-                    }
-                    tab.Items.Add(toolboxItem);
+                        this.ReadOnlyApplied = true;
+                    }
 
                     toolboxItem.ToolId = item.ToolId;
                     // The name is HTML-encoded here because ToolboxItem's literal writes its text
